Asking the raw data whether it uses the current format version fails with a run-time binding exception if its status has not been loaded yet. The question should simply be answered "no" in that state, so that callers can ask at any point. Answers for a loaded status must not change.

IsCurrentFormatVersion forwards to m_pStatus, a dynamic field whose declaration gives it no initial value. Until something assigns a status object, the field is null, and the run-time binder cannot bind a member call on null. It throws a RuntimeBinderException, which talks about binding and says nothing about a status that was never loaded. The comment in the method admits this, yet a yes-or-no question should not depend on load order in that way.

I want the unloaded state to answer false. Nothing has confirmed the current version at that point, so true would be a claim without evidence, while false keeps a caller off any path reserved for current files. Throwing a clearer exception is the other option, but each caller would then still have to know whether the status is loaded before asking. The cost is that false now covers both "older format" and "not known yet", so the summary has to say so. LabSolGcmsSqRawDataObject keeps an instance of this class in a private field; whether it ever asks before loading still has to be checked.

I test for the missing object alone and do not catch RuntimeBinderException. A catch would also hide a status object that lacks the method or returns something that does not convert to bool, and those are real defects that should stay loud. Because the field is dynamic, I cast it to object for the comparison, which makes it a plain reference check instead of one bound at run time to whatever equality operator the status type may define.

With m_pStatus null, the present call throws; afterwards it returns false. With a status object whose own method returns true, both give true, and one that returns false still gives false. A test should pin down those three cases, plus a status object without the method, which must still throw. The field's comment should also mention the null state, since the method now gives it a meaning.

@@ -90,6 +90,7 @@
 
         /// <summary>
         /// ステータス
+        /// 読み込み前は null（その間 IsCurrentFormatVersion は false を返す）
         /// </summary>
         private dynamic m_pStatus;
 
@@ -163,14 +164,22 @@
         }
 
         /// <summary>
-        /// Reports whether the file uses the current format version by asking the loaded status
-        /// object; the answer comes entirely from that object.
+        /// Reports whether the file uses the current format version. Once a status object is
+        /// loaded, the answer comes entirely from that object.
         /// </summary>
+        /// <returns>
+        /// false also while no status is loaded, because the version is not confirmed yet
+        /// </returns>
         internal bool IsCurrentFormatVersion()
         {
-            // m_pStatus is dynamic, so this call is bound at run time. It must be set before the
-            // call, or the binder throws instead of returning false, and the result must convert
-            // to bool at run time.
+            // The cast keeps this a plain reference check instead of a run-time bound operator.
+            if ((object)m_pStatus == null)
+            {
+                return false;
+            }
+
+            // m_pStatus is dynamic, so this call is bound at run time. The binder still throws if
+            // the status object lacks the method or its result does not convert to bool.
             return m_pStatus.IsCurrentFormatVersion();
         }
         #endregion
